Header values seeded for a test record are not always stored as written. A value that contains an equals sign is silently cut at the second one, although parameter pairs written the same way keep it whole. A value that contains a semicolon cannot be seeded at all, because the header text is divided there. A pair with no equals sign fails with an index error that does not say which pair is wrong. Tests should be able to seed any header text exactly, with existing calls still working, and a malformed header or parameter pair should be named in the failure.

The long form of Record takes the header as one string, divides it at semicolons, drops empty segments, and then calls Split('=') on each pair, taking element 0 as the name and element 1 as the value. Anything after a second equals sign lands in element 2 or later and is never looked at. Params reads the same name=value notation but cuts with IndexOf('=') and Substring, so everything after the first equals sign survives. Two helpers side by side, written alike by the test author, disagree on what a pair means.

A concrete case shows the damage. Seeding a header of "filter=a=b;state=1" today sets filter to "a" and state to "1"; the "=b" vanishes without any complaint. Params given "filter=a=b" yields the key filter with "a=b". Worse still is "filter==b": Split gives an empty element 1, so the header column is stored as null. A test built on such a record checks the tested code against data its author did not write, and it may pass for the wrong reason. With the first equals sign as the only separator, the two headers give "a=b" and "=b".

The semicolon is a different problem, since it is the separator of the string form itself. "note=a;b" becomes the segments "note=a" and "b", and the second has no element 1, so the loop ends in an IndexOutOfRangeException. "note=a;b=c" is quieter: it becomes two columns, note with "a" and b with "c". No better reading of the single string can repair this, because the text really is ambiguous.

I consider an escape or quoting rule inside the string and decide against it. A doubled semicolon already has a meaning, as empty segments are skipped, and a backslash or a quote in a value is stored literally today. Any of these would change what some existing seed text means. An overload of Record that takes the pairs as a string array needs no escape at all: new[] { "note=a;b", "state=1" } stores "a;b" and "1". It also reads like Params, which takes its pairs one by one already.

So the array form becomes the one that does the work, and the string form only divides at semicolons, drops the empty segments as before, and hands the resulting array on. Both the short form without a folder and the long form get an array counterpart, so a test does not have to pass a folder of 0 just because a value holds a semicolon. Overload resolution stays clear: a string argument does not convert to string[], so calls that pass a string header keep binding to the methods they bind to now, and the optional columns and the params rows have the same shape in every form.

The header values stay strings. It is tempting to let the new form accept a dictionary of objects, straight from Params, but SetItem is only called here with a string or null, and I would have to check whether it accepts other types. There is also a difference in how the two helpers treat emptiness: Record turns an empty value into null, while Params keeps an empty string. Both behaviours are probably relied on by tests, so I keep each where it is and share only the cutting of the pair.

That sharing goes into small private helpers: one finds the split position, the other two return the name and the value from it. Once Record and Params both go through them, they cannot drift apart again. The position helper is also the natural place for the malformed pair. Today a pair without an equals sign gives an IndexOutOfRangeException from Record and an ArgumentOutOfRangeException from Params, where Substring gets a length of -1. Neither quotes the text. Both become an ArgumentException whose message contains the pair, so seeding "note=a;b" as a string points at "b", which leads straight to the stray semicolon.

The change in exception type is visible to a caller that expects the old one, though seeding mistakes are hardly something a test catches on purpose. In the array form an empty element is refused as well, since it has no equals sign; only the string form skips empty segments, where they come from a trailing or doubled semicolon. A repeated header name still goes to SetItem once per occurrence in order, and a repeated key in Params still makes ToDictionary throw. A pair that fails is found while the header is being filled, which is ahead of the save, so a bad header leaves no half-seeded record.

The comments need care too. The description of the string form has to say that a value may hold an equals sign but no semicolon, and point to the other form. The remarks about empty values and about entry rows needing their columns belong with the method that now does that work. The opening comment gains a sentence on the common notation, since it is the first thing a test author reads.

What a test should pin down is small. Seeding "filter=a=b" through the string form and reading it back with Master should give "a=b"; seeding the pair "note=a;b" through the array form should give "a;b"; "b=" should still come back as an empty column in both forms, whether that reads as null or as the database null being something to check against Datastore. A last case should assert that the pair "b" is refused by both Record and Params with an ArgumentException that mentions it. Ordinary headers such as "a=1;b=;" give the same name and value pairs to SetItem as they do now.

@@ -4,6 +4,8 @@
  * the tested module's assembly once, before any helper runs. Reset then clears host state, the
  * mail outbox and the queued modal answers, and sets the legislation. Record clears
  * Database.Changes after saving, so later assertions see only changes made by the tested code.
+ * Record and Params read the same name=value notation: each pair is split at its first '=', and a
+ * pair without one is refused with its text in the message.
  * Parallel test runs are turned off for the assembly because every test shares this static host
  * state.
  */
@@ -41,17 +43,35 @@
             Record(classNumber, number, 0, master, entryColumns, entries);
 
         /// <summary>
+        /// The same record with every header pair given on its own, for values that hold a
+        /// semicolon: new[] { "note=a;b", "state=1" }.
+        /// </summary>
+        public static void Record(int classNumber, int number, string[] master, string entryColumns = null, params object[][] entries) =>
+            Record(classNumber, number, 0, master, entryColumns, entries);
+
+        /// <summary>
         /// The master is read as semicolon-separated name=value pairs, and empty segments are
-        /// skipped. An empty value is stored as null: "a=1;b=" sets a to "1" and b to null. Entry
-        /// rows need entryColumns, because with no columns e stays null and no entries can be
-        /// added.
+        /// skipped. A value runs from the first '=' of its pair to the next semicolon, so it can
+        /// hold '=' but not ';'. A value with a semicolon needs the overload taking separate
+        /// pairs.
         /// </summary>
-        public static void Record(int classNumber, int number, int folder, string master, string entryColumns = null, params object[][] entries)
+        public static void Record(int classNumber, int number, int folder, string master, string entryColumns = null, params object[][] entries) =>
+            Record(classNumber, number, folder, master.Split(';').Where(p => p.Length > 0).ToArray(), entryColumns, entries);
+
+        /// <summary>
+        /// Each element of the master is one name=value pair, and its value is taken whole. An
+        /// empty value is stored as null: "a=1" sets a to "1" and "b=" sets b to null. Entry rows
+        /// need entryColumns, because with no columns e stays null and no entries can be added.
+        /// </summary>
+        public static void Record(int classNumber, int number, int folder, string[] master, string entryColumns = null, params object[][] entries)
         {
             Datastore m = new Datastore("master");
             m.InsertRow();
-            foreach (string pair in master.Split(';').Where(p => p.Length > 0))
-                m.SetItem(0, pair.Split('=')[0], pair.Split('=')[1].Length == 0 ? null : pair.Split('=')[1]);
+            foreach (string pair in master)
+            {
+                string value = PairValue(pair);
+                m.SetItem(0, PairName(pair), value.Length == 0 ? null : value);
+            }
             Datastore e = entryColumns == null ? null : Datastore.CreateDatastore(entryColumns);
             foreach (object[] row in entries) e.Rows.Add(row);
             Database.Save(classNumber, number, folder, m, e, false);
@@ -65,10 +85,11 @@
 
         /// <summary>
         /// Each pair is split at its first '=', so "a=b=c" gives key a and value "b=c". Every value
-        /// stays a string, and a duplicate key makes ToDictionary throw.
+        /// stays a string, an empty one too (Record would store null), and a duplicate key makes
+        /// ToDictionary throw.
         /// </summary>
         public static Dictionary<string, object> Params(params string[] pairs) =>
-            pairs.ToDictionary(p => p.Substring(0, p.IndexOf('=')), p => (object)p.Substring(p.IndexOf('=') + 1));
+            pairs.ToDictionary(p => PairName(p), p => (object)PairValue(p));
 
         public static Datastore Entries(int classNumber, int number) => Database.Load(classNumber, number).Entries;
 
@@ -85,6 +106,22 @@
         /// <summary>The statement sent that contains the text.</summary>
         public static string Sent(string text) => Database.Statements.Single(s => s.Contains(text));
 
+        private static string PairName(string pair) => pair.Substring(0, PairSplit(pair));
+
+        private static string PairValue(string pair) => pair.Substring(PairSplit(pair) + 1);
+
+        /// <summary>
+        /// The position of the first '=', where the name ends. A pair without one is refused with
+        /// its text, which shows the typo or the stray semicolon that cut it off.
+        /// </summary>
+        private static int PairSplit(string pair)
+        {
+            int at = pair.IndexOf('=');
+            if (at < 0)
+                throw new System.ArgumentException("No '=' in the pair \"" + pair + "\".", nameof(pair));
+            return at;
+        }
+
         public static NrsInstance Instance(int classNumber, int record = 0)
         {
             NrsInstance inst = NrsInstance.GetInstance(classNumber);
